The RTD/TC thermocouple check only ever tells the rule about one module per device: the first one that sits on a base unit whose type is not "A1". If several modules on the same device are affected, the others stay hidden until the first has been corrected and the check runs again.

Make it possible to get every affected module of a device in one go, each with its base unit type, in the order the device returns its modules, and nothing when none is affected. The existing first-or-null answer must stay exactly as it is for its callers.

The check in GetFirstOrNullConstraintResult walks over rtdtcModules and, for each one, asks GetBaseUnitType for the type of its base unit. It skips a module when that type is null or when its string form equals "A1". The first module that passes both conditions becomes a RtdTcModulThermocoupleResult and the method returns at once. The doc comment says so openly: at most one result is produced per device. So the limit is deliberate, but it is also the gap, because no way exists here to ask for the rest.

Take a device whose RTD/TC modules come back as M1 on an "A0" base unit, M2 on "A1" and M3 on "A0". Today the loop builds a result for M1 with "A0" and leaves, so M3 is never looked at. Once M1 is moved to an "A1" base unit, the same call skips M1 and M2 and returns M3. Someone configuring the device therefore learns about the problems one by one, although all the information was there on the first pass.

What I want is a second question the helper can answer: all affected modules of this device. I add GetAllConstraintResults, which takes the same graph and device and returns a read-only list. For the example it gives two entries, M1 with "A0" and M3 with "A0", in that order. GetFirstOrNullConstraintResult still gives M1 with "A0". If M1 and M3 also sit on "A1", the first-or-null method gives null, as today, and the new one gives an empty list.

The obvious shortcut would be to change the existing method so that it returns a list. I reject that, because the rule that creates this helper probably relies on the single nullable result, and a change of return type would break it. The rule creates the helper with just its product service, and I leave construction alone, so that line keeps compiling. A flag on the existing method would not help either, since one return type cannot sensibly carry both a single nullable result and a list.

The decision about a single module must not exist twice. If the second loop had its own copy of the null test and the "A1" comparison, the two answers could drift apart the next time someone touches the condition. So I move that decision into a private method, GetConstraintResultOrNull, which takes the graph and one module and gives back either a result or null. Both internal methods then differ only in when they stop and in what they return. The remark that the comparison is ordinal and case-sensitive moves along with the comparison itself.

For the existing method this is meant to be a pure restructuring. Where the loop used continue for a null type or for "A1", the new private method returns null and the loop goes on. Where the loop returned a new result, it now returns the one it has been handed, and that is built from the same module and the same string. The base unit lookup still stops at the first match, so modules behind it are not examined any further. A module on "a1" is still reported, because the string comparison treats it as different from "A1".

I considered building the first-or-null answer on top of the full list by taking its first entry. That is shorter, but it would examine every module even when the first already matches, and the comment that promises to stop at the first match would become false. It would also lean on what an empty sequence yields for the result type, which I would have to check in its declaration. Testing each result against null avoids that question, and in the new method the pattern test unwraps the value before it goes into the list.

The new method collects into a list before it returns instead of yielding lazily. The comment on GetRtdTcModules points out that its null checks run when the method is called, with only the Where deferred. A lazy method on top of it would delay those checks until somebody enumerates the result, so a null device would fail far away from the mistaken call. With an eager list, a null device raises its ArgumentNullException inside the call. The caller also gets a finished result that does not change if the graph is modified later.

Some comments have to follow. The header describes the file as finding the first module, which is only half the story from now on, so I reword it to cover both questions and say that both judge a module in the same way. The comment on the first-or-null method stays true, and I add a pointer to the method that returns every match. Whether the rule should report all modules is a separate step in the rule itself, and until it asks for the list its output should stay as it is.

A test should pin down the three-module example with both methods: M1 alone from the first, M1 and M3 in device order from the second. A second case should cover a module without a base unit next to one on "A1", expecting null and an empty list. A third should place a skipped module before an affected one, to prove that a null from the shared decision moves the loop on and does not end it. Finally, a null device passed to the new method should throw from the call itself, without the result being enumerated.

@@ -1,8 +1,10 @@
 /*
- * Finds the first RTD/TC module of a device that sits on a base unit whose type is not "A1". The
+ * Finds the RTD/TC modules of a device that sit on a base unit whose type is not "A1". The
  * modules are those in the "CompensationTypeRDT" article group. For each one, the first accessory
  * in the "BaseUnit" group supplies the "BuType" property. GetFirstOrNullConstraintResult returns
- * that module with its type, or null when every such module has no base unit or an "A1" one.
+ * the first such module with its type, or null when every module has no base unit or an "A1" one.
+ * GetAllConstraintResults returns all of them, or an empty list in that case. Both judge a single
+ * module in the same way, through GetConstraintResultOrNull.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Stops at the first match in the order the device returns its modules, so at most one result
-    /// is produced per device. Null also covers a device with no such modules.
+    /// is produced per device. Null also covers a device with no such modules. Use
+    /// <see cref="GetAllConstraintResults"/> to get every match.
     /// </summary>
     internal RtdTcModulThermocoupleResult? GetFirstOrNullConstraintResult(ISolutionGraph deviceGraph, Device device)
     {
@@ -58,22 +61,33 @@
 
         foreach (Module rtdtcModule in rtdtcModules)
         {   
-            ValueWithUnit? buType = GetBaseUnitType(deviceGraph, rtdtcModule);
-            if (null == buType)
+            RtdTcModulThermocoupleResult? result = GetConstraintResultOrNull(deviceGraph, rtdtcModule);
+            if (null != result)
             {
-                continue;
+                return result;
             }
-
-            // Compared as a string, which is ordinal and case-sensitive.
-            if (buType.AsString() == "A1")
-            {
-                continue;
-            }
-
-            return new RtdTcModulThermocoupleResult(rtdtcModule, buType.AsString());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets one result for every affected module, in the order the device returns its modules. The
+    /// list is complete on return, and empty when no module is affected.
+    /// </summary>
+    internal IReadOnlyList<RtdTcModulThermocoupleResult> GetAllConstraintResults(ISolutionGraph deviceGraph,
+        Device device)
+    {
+        var results = new List<RtdTcModulThermocoupleResult>();
+        foreach (Module rtdtcModule in GetRtdTcModules(deviceGraph, device, _productService).ToList())
+        {
+            if (GetConstraintResultOrNull(deviceGraph, rtdtcModule) is { } result)
+            {
+                results.Add(result);
+            }
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -88,4 +102,24 @@
         return device.GetArticlesAllWithOrderOnly<Module>(deviceGraph).Where(module =>
             productService.IsMemberOfArticleGroup(module.Mlfb, "CompensationTypeRDT"));
     }
+
+    /// <summary>
+    /// Judges a single module. Null means that no base unit type is known or that it is "A1".
+    /// </summary>
+    private RtdTcModulThermocoupleResult? GetConstraintResultOrNull(ISolutionGraph deviceGraph, Module rtdtcModule)
+    {
+        ValueWithUnit? buType = GetBaseUnitType(deviceGraph, rtdtcModule);
+        if (null == buType)
+        {
+            return null;
+        }
+
+        // Compared as a string, which is ordinal and case-sensitive.
+        if (buType.AsString() == "A1")
+        {
+            return null;
+        }
+
+        return new RtdTcModulThermocoupleResult(rtdtcModule, buType.AsString());
+    }
 }
